Adding a point to a wire disturbs the article marks already on it. Marks can jump to a different stretch of the wire, end up beside it, or vanish although the wire still passes close by, and nothing warns the user before the click.

Every mark should stay on the wire, as near as possible to where it was. A mark may be dropped only when the reshaped wire has no place for it near its end, and the prompt should then say during the preview how many will go. Marks that the addition itself creates stay untouched.

Before calling AddPoint on an entity, Add snaps every article mark of a wire onto that wire and records two things: the snapped point and the index of the segment it lay on. After the call it fetches the segment with that same index from the edited wire, projects the recorded point onto it, and moves the mark to the result. This is sound only if segment numbers mean the same thing before and after, and adding a point is exactly the operation that changes them.

ElectricWire and ElWireOfFreeType both have an AddPoint that takes this argument. For the first I assume it probably inserts a vertex into the picked segment, so every later segment moves up by one. For the second the whole shape probably changes, and then an old index says even less. I base the fix on the edited wire's geometry, so it does not depend on which of these is true.

Take a wire through (0,0), (100,0) and (100,100), with a new vertex at (50,20) going into the first segment. A mark at (100,60) lies on segment 1, and that segment is untouched by the edit. Today segment 1 of the edited wire is the piece from (50,20) to (100,0). The projection gives a param of about 0.586, and the mark jumps to roughly (79.3, 8.3), on a different leg of the wire.

A mark at (80,0) on the same wire shows the second fault. Its recorded index is 0, which now means the piece from (0,0) to (50,20). The param is about 1.379, and since segment 0 is not the last one, the mark goes to line.Lerp(1.379), about (69.0, 27.6). That lies on the extension of the piece beyond the new vertex, so the mark floats beside the wire.

The removal test has the same weakness. With the new vertex at (-50,20) and a mark at (10,0), the param on segment 0 is about -0.172, so the mark is removed. Yet the second half of the split segment passes about 12 units away and could carry it. The test at the other end compares an index recorded before the edit with a line count taken after it, so the two ends of the wire are not even treated alike.

The remedy is to stop trusting the old index and ask the edited wire where the recorded point belongs. The wire's own Lerp already answers that question before the edit: it snaps a position and reports the segment. Calling it again afterwards with the recorded point uses the same search on the new shape, and only the point has to be remembered. The small tag class then has no purpose, and a dictionary from mark ID to point is enough.

I consider correcting the index by the change in line count instead. That would need to know where the new vertex went, and a mark on the split segment itself would still have two candidates. It also assumes that an addition only ever inserts vertices. Asking the wire avoids all of that, at the cost of one more search per mark on each pointer move, which should be cheap beside the edit itself.

In the first example the new search finds segment 2, from (100,0) to (100,100), with a param of 0.6, so the mark stays at (100,60). In the second it finds the piece from (50,20) to (100,0), with a param of about 0.655, and the mark lands at about (82.8, 6.9). That is on the wire and close to where the user had put it.

Two geometric cases need care once the segment is known. On the outer side of a bend the closest place is the corner itself, and the projection can then fall a little outside the chosen segment. I limit the param to the range 0 to 1 there, so the mark sits on the corner and not on an extension of the line. This replaces today's habit of extrapolating on middle segments.

The other case is a projection before the start of the first segment or past the end of the last. I try the neighbouring segment first, because when an end segment is split its two halves are neighbours. In the (-50,20) example the second half gives a param of about 0.41, and the mark moves to about (11.6, 11.8) where today it is deleted. I look no further than one neighbour: walking on along the wire could carry a mark to a distant leg, which is worse than losing it.

If the neighbour does not exist or does not take the point either, the mark is removed, which keeps the intent of the present rule. For a single vertex in a straight segment one of the halves always takes the mark, so this remains for wires that change shape more freely. Because such a loss is easy to miss, the number of marks dropped goes into the operation message while the pointer moves, and the user can choose another position before clicking.

The message must never outlive the preview it describes. The count starts at zero when the command initialises, follows each tentative addition, and returns to zero when the pointer leaves, when the addition is confirmed and when an addition is undone. With no marks at risk the prompt is the same sentence as today. I assign OperationMessage only when the count changes, so ordinary pointer movement does not keep rewriting it. That the prompt refreshes while a pick is in progress is my expectation from its being a plain property, and it has to be checked in the running command.

One more gap sits in the same loop. The second pass asks the wire for its mark IDs again and looks each one up in the recorded dictionary, so an ID that first appears during AddPoint would throw. Such a mark has no earlier position to return to, and leaving it where the wire put it is the only sensible reading. The calls for updating hidden line marks still run after all marks are placed, and Add still returns false, so the flow of multiple mode is unaffected.

A test should pin down the mark positions for the three examples: (100,60) unchanged, (80,0) landing on the second half of the split, and (10,0) surviving when the vertex goes behind the start. It should add a wire with several marks and several picks in a row, to show that no mark drifts to another leg. For the prompt, it should check that a forced removal shows the right count and that leaving, confirming and going back each restore the plain sentence.

@@ -5,7 +5,9 @@
  * the previous tentative edit and calls Add again. OnSelectChangedPoint flushes that edit, then
  * either ends the command or, in multiple mode, starts the next pick. When a base point was given,
  * each picked point becomes the next base point, and OnBack undoes one addition and restores the
- * earlier base point.
+ * earlier base point. Article marks on wires are kept on the edited wire, close to where they
+ * were. A mark that no longer has a place there is removed, and the operation message tells how
+ * many marks the previewed addition would remove.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +72,9 @@
 		private bool endFlag;
 
 		/// <summary>
-		/// 配線情報マーク移動時の属性を保持するタグ
-		/// </summary>
-		private class TagArticleMarkPoint {
-			/// <summary>
-			/// Both fields are filled in Add by the wire's Lerp call: Point is the mark position
-			/// snapped onto the wire, and LineNo is the index of the segment it lay on before the
-			/// edit.
-			/// </summary>
-			public Point Point;	// 位置情報
-			public int LineNo;	// 線分情報（配線要素）
-		}
+		/// 仮追加によって削除される配線情報マークの数
+		/// </summary>
+		private int removedMarkCount;
 
 		/// <summary>
 		/// コンストラクタ
@@ -173,6 +167,7 @@
 			}
 
 			endFlag = false;
+			this.removedMarkCount = 0;
 			return true;
 		}
 
@@ -180,7 +175,7 @@
 		/// コマンド開始
 		/// </summary>
 		public override void OnStart() {
-			this.OperationMessage = "追加する点の位置を指定します";
+			this.UpdateOperationMessage();
 			this.SelectItem = this.selectPoint;
 		}
 
@@ -223,6 +218,9 @@
 			} else {
 				this.Undo();
 
+				// 仮追加の通知を消す
+				this.ShowRemovedMarkCount(0);
+
 				// 一つ前に移動
 				if (this.backPoints != null) {
 					var pos = this.backPoints.Count - 1;
@@ -267,6 +265,7 @@
 			
 			// データベースが格納されている要素への追加をキャンセル
 			this.CancelUpdateEntities();
+			this.ShowRemovedMarkCount(0);
 
 			// 全体再描画を要求
 			this.SetRedrawRubber();
@@ -279,6 +278,9 @@
 			
 			// データベースが格納されている要素への追加を確定
 			this.FlushUpdateEntities();
+
+			// The removal is now confirmed, so the notice for the preview no longer applies.
+			this.ShowRemovedMarkCount(0);
 
 			// 複数指定ならば、次の位置指定へ
 			if (this.multipleMode && this.endFlag == false) {
@@ -334,6 +336,9 @@
 			arg.Point = selectPoint.Point;
 			arg.Viewport = selectPoint.Viewport;
 
+			// 今回の追加で削除した配線情報マークの数
+			int removedCount = 0;
+
 			// 各要素情報を追加
 			foreach (var entity in entities.Values) {
 				var addPoint = entity as IAddPoint;
@@ -344,22 +349,10 @@
 					//-----------------
 
 					// 結線でマークが配線線分からずれた場合線分に合わせる。
-					var tagArticleMarks = (Dictionary<Int16, TagArticleMarkPoint>)null;
-					// For wires, each article mark's position is snapped onto the wire and its
-					// segment index is recorded before the edit, so the mark can be re-placed
-					// against that segment afterward.
+					// For wires, each article mark's position is recorded before the edit, so the
+					// mark can be re-placed on the edited wire afterward.
 					var wire = entity as ElWire;
-					if (wire != null) {
-						tagArticleMarks = new Dictionary<Int16, TagArticleMarkPoint>();
-						var articleMarks = wire.GetArticleMarkIDs();
-						for (int idIndex = 0; idIndex < articleMarks.Length; ++idIndex) {
-							var id = articleMarks[idIndex];
-							var tag = new TagArticleMarkPoint();
-							var base_pos = default(Point);
-							tag.Point = wire.Lerp(wire.OwnerDrawingSurface, wire.get_ArticleMarkPosition(id), ref base_pos, ref tag.LineNo);
-							tagArticleMarks[id] = tag;
-						}
-					}
+					var markPoints = (wire != null) ? this.RecordArticleMarks(wire) : null;
 
 					//----------
 					// 要素操作
@@ -374,30 +367,7 @@
 
 					// 結線でマークが配線線分からずれた場合線分に合わせる。
 					if (wire != null) {
-						var articleMarks = wire.GetArticleMarkIDs();
-						for (int idIndex = 0; idIndex < articleMarks.Length; ++idIndex) {
-							var id = articleMarks[idIndex];
-							int line_no = tagArticleMarks[id].LineNo;
-							var line = wire.GetLine(wire.OwnerDrawingSurface, line_no);
-							var point = tagArticleMarks[id].Point;
-							// The mark is projected onto the segment at its recorded pre-edit
-							// index, now taken from the edited wire. A mark that falls before the
-							// start of segment 0 (e.g. param -0.2) or past the end of the last
-							// segment (param above 1) is removed. Any other mark, such as param
-							// 1.3 on a middle segment, is moved to line.Lerp(param).
-							double param = line.GetProjectInterpolater(point);
-							
-							// マークがもとの線分より大きく外れた場合はマークを削除する。
-							if (param < 0 && tagArticleMarks[id].LineNo == 0
-							 || param > 1 && tagArticleMarks[id].LineNo == wire.GetLineCount() - 1) {
-								wire.RemoveArticleMark(id);
-								continue;
-							}
-							
-							// マークを元の線分上に投影した位置へ移動する。
-							var projectPoint = line.Lerp(param);
-							wire.SetArticleMarkPoint(wire.OwnerDrawingSurface, id, projectPoint);
-						}
+						removedCount += this.RestoreArticleMarks(wire, markPoints);
 					}
 				}
 			}
@@ -414,10 +384,124 @@
 				}
 			}
 
+			// 削除されるマークの数を通知
+			this.ShowRemovedMarkCount(removedCount);
+
 			// 単数処理
 			GC.KeepAlive(this);
 			// Always false, so endFlag stays false.
 			return false;
 		}
+
+		/// <summary>
+		/// 編集前の配線情報マークの位置を記録
+		/// </summary>
+		/// <returns>
+		/// マークIDごとの配線上の位置
+		/// </returns>
+		private Dictionary<Int16, Point> RecordArticleMarks(ElWire wire) {
+			var markPoints = new Dictionary<Int16, Point>();
+			var articleMarks = wire.GetArticleMarkIDs();
+			for (int idIndex = 0; idIndex < articleMarks.Length; ++idIndex) {
+				var id = articleMarks[idIndex];
+				var base_pos = default(Point);
+				int line_no = 0;
+				markPoints[id] = wire.Lerp(wire.OwnerDrawingSurface, wire.get_ArticleMarkPosition(id), ref base_pos, ref line_no);
+			}
+			return markPoints;
+		}
+
+		/// <summary>
+		/// 編集後の配線に配線情報マークを合わせる
+		/// </summary>
+		/// <returns>
+		/// 削除したマークの数
+		/// </returns>
+		private int RestoreArticleMarks(ElWire wire, Dictionary<Int16, Point> markPoints) {
+			int removedCount = 0;
+			var articleMarks = wire.GetArticleMarkIDs();
+			for (int idIndex = 0; idIndex < articleMarks.Length; ++idIndex) {
+				var id = articleMarks[idIndex];
+
+				// 今回の追加で増えたマークは元の位置がないため、そのままとする。
+				Point point;
+				if (!markPoints.TryGetValue(id, out point)) {
+					continue;
+				}
+
+				Point movedPoint;
+				if (this.FindMarkPoint(wire, point, out movedPoint)) {
+					wire.SetArticleMarkPoint(wire.OwnerDrawingSurface, id, movedPoint);
+				} else {
+					wire.RemoveArticleMark(id);
+					++removedCount;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// 編集後の配線上で、元の位置に近いマーク位置を探す
+		/// </summary>
+		/// <returns>
+		/// true:位置あり, false:配線の端から外れて位置なし
+		/// </returns>
+		private bool FindMarkPoint(ElWire wire, Point point, out Point markPoint) {
+			markPoint = default(Point);
+
+			// The edit may renumber the segments, so the segment is searched again on the edited
+			// wire instead of reusing an index from before the edit.
+			var base_pos = default(Point);
+			int line_no = 0;
+			wire.Lerp(wire.OwnerDrawingSurface, point, ref base_pos, ref line_no);
+			int lastLineNo = wire.GetLineCount() - 1;
+
+			var line = wire.GetLine(wire.OwnerDrawingSurface, line_no);
+			double param = line.GetProjectInterpolater(point);
+
+			// 配線の端から外れた場合は、隣の線分に投影できるときだけそこへ移す。
+			if (param < 0 && line_no == 0 || param > 1 && line_no == lastLineNo) {
+				int neighborNo = (param < 0) ? 1 : lastLineNo - 1;
+				if (neighborNo < 0 || neighborNo > lastLineNo) {
+					return false;
+				}
+				line = wire.GetLine(wire.OwnerDrawingSurface, neighborNo);
+				param = line.GetProjectInterpolater(point);
+				if (param < 0 || param > 1) {
+					return false;
+				}
+			}
+
+			// 折れ点の外側では投影が線分からはみ出すため、線分の端に合わせる。
+			if (param < 0) {
+				param = 0;
+			} else if (param > 1) {
+				param = 1;
+			}
+			markPoint = line.Lerp(param);
+			return true;
+		}
+
+		/// <summary>
+		/// 削除されるマークの数を操作メッセージに反映
+		/// </summary>
+		private void ShowRemovedMarkCount(int count) {
+			// The message is rewritten only when the count changes, not on every pointer move.
+			if (this.removedMarkCount != count) {
+				this.removedMarkCount = count;
+				this.UpdateOperationMessage();
+			}
+		}
+
+		/// <summary>
+		/// 操作メッセージを更新
+		/// </summary>
+		private void UpdateOperationMessage() {
+			var message = "追加する点の位置を指定します";
+			if (this.removedMarkCount > 0) {
+				message += "（配線上のマークが" + this.removedMarkCount + "個削除されます）";
+			}
+			this.OperationMessage = message;
+		}
 	}
 }
